Picking a hero in the battle lineup frame is unreliable. A step-right message never moves the selection, and a step-left changes the hero data but leaves the model strip behind, so the next small drag jumps to another hero. A requested position that nobody holds, or a clicked hero outside the lineup, is treated as the last one, and refreshing onto a shorter lineup can fail outright. Every way of choosing a hero should keep data, highlight and strip in agreement. Unknown positions and clicks should leave the selection alone, and an index that no longer fits should fall back to the first hero.

The frame holds its selection in three pieces that have to agree: CurHero, CurHeroIndex and the x position of the model strip. Today each entry point updates its own subset of them. A click sets all three, a drag on the strip sets the index, springs the panel and then loads the hero, a step message changes the index and hero but not the strip, and Refresh works through SetCur plus its own copy of the four display calls. The faults all come from that spread.

The clearest fault is the step to the right. HandleDragHeroToBattleMsg returns when CurHeroIndex >= HeroBatCount - 1, and HeroBatCount is a private field that never receives a value, so it is 0. The comparison is therefore against -1. With four heroes and index 1, the test reads 1 >= -1 and the handler leaves; the same happens for every valid index. The correct bound is the size of FightHeros, which SetCurHeroData already uses for its own range check, so a separate counter has no reason to exist.

The step to the left has a quieter problem. It lowers CurHeroIndex and calls SetCurHeroData, which pushes the hero to the display functions but never touches the strip. Starting at index 2, the strip rests at -700. After a left step the index is 1 and the strip is still at -700.

That mismatch then feeds the drag handler. If the player nudges the strip by ten pixels to -710, OnHeroModelDragFinish computes a rest position of -350 from index 1 and gets a finalPosX of -360. That is well past the threshold of 87, so it moves to index 2, undoing the step because of a nudge that should have meant nothing. If the strip follows the step to -350, the same nudge leaves it at -360, finalPosX is -10, and it slides back with index 1 still selected.

The two lookups share another weakness. GetCurHeroIndexByPos and GetCurHeroIndex both count upwards through FightHeros and break on a match, so when nothing matches they return Count - 1. With four heroes and a NewActiveHeroPos that no hero holds, the result is 3, and the last hero is chosen as though it had been requested. A click carrying a hero outside the list is worse: CurHero becomes that hero while the strip moves to the last model, so the data and the model disagree.

SetCur also trusts an index it has not checked. If CurHeroIndex is 3 and the rebuilt list has two heroes, FightHeros[3] throws. Active resets the index first, but Refresh is public and can run while the frame is open, so the reset does not cover every route. An empty lineup can even create a bad index: with CurHeroIndex at -1 the drag handler computes a rest position of 350, a strip at 0 gives finalPosX -350, no step is allowed, and the closing division turns 350 / 350 into index 1. A later refresh with a single hero would then fail.

I could patch each spot: assign HeroBatCount, add a SetCurModel call to the step handler, add a range check to SetCur. That is smaller, but it keeps several routines each responsible for remembering every part of the selection, which is exactly how the step handler came to miss the strip. I prefer one routine, SelectHero, that takes an index, rejects it if it is outside FightHeros, and otherwise sets the index and hero, refreshes the display and moves the strip. Everything else only decides which index to pass.

Stepping deserves its own small routine as well, because a step message and a finished drag are the same operation: move by one if there is a neighbour. StepHero returns whether it moved. The drag handler needs that answer, since a short drag, or a long one at either end of the lineup, must still spring back to the current hero. It must not reload the hero data in that case, because today the data is pushed only when the index changes, and I want to keep that.

For the strip position I put the -index * itemWidth formula in one helper and treat -1 as 0 there. That settles the empty lineup: the rest position is 0, StepHero refuses because nothing is selected, and the strip returns to 0 with the index still at -1. The remembered LastHeroModelPosX is then unnecessary, since the position always follows from the index. SetCurModel keeps its guard for a missing root and stops recalculating the index, which SelectHero has just set.

In SetCur the order of preference stays the same: a pending position, then the existing index, then the first hero. What changes is that each candidate has to be valid. A pending position nobody holds is cleared and has no effect, and an index past the end becomes 0. I choose the first hero over the nearest remaining one because 0 is already the default when there is no index, and a shorter list is probably a different lineup, where being near the old slot means nothing. With no heroes the pending position stays untouched, as it does today, so a later refresh can still use it.

Click matching stays by reference. Matching on an id would be more forgiving, but I would have to check that decoded heroes from another player's lineup carry distinct ids, and a wrong match is worse than none. The heroes behind the icons are probably the same objects as those in FightHeros, so ordinary clicks should always be found. When one is not found, the group panel still closes as it does now, and the selection stays where it is.

Callers outside keep what they rely on. CurHero, CurHeroIndex and NewActiveHeroPos keep their names and types, and the equipment screens that read CurHero still find the selected hero there. The battle result code also sets CurHero to null directly; that remains harmless, because a step or a drag works from the index and puts a hero back through SelectHero. The one difference in ordering is that a refresh or a drag now updates the display before starting the spring, which is the order a click already uses.

Tests should pin down the values above. With four heroes and index 1, a right step gives index 2 and a strip target of -700; at index 3 it does nothing, and at index 0 a left step does nothing. A drag ending 87 pixels from rest springs back and one ending 88 away moves exactly one hero. From index 2, a strip left at -820 still selects index 3 with a target of -1050, as it does today.

The refresh cases matter just as much: index 3 against two heroes selects index 0 without an exception, a missing pending position leaves index 2 in place and resets NewActiveHeroPos to -1, and an empty lineup shows the null hero. Two more checks cover the remaining gaps: a click on a hero outside FightHeros changes neither CurHero nor CurHeroIndex, and a drag on an empty strip leaves the index at -1.

@@ -3,7 +3,9 @@
  * models. Each click, drag and button arrives as a GUI message, bound to a handler in
  * RegisterHandlers. InitOtherDatasWithArmyData fills the OthersHeros lists. Refresh then rebuilds
  * FightHeros from OthersHeros, adds the item and model widgets, and picks the current hero through
- * SetCur. The static CurHero, CurHeroIndex and ChangeEquipIndex fields are shared with the
+ * SetCur. Clicks, drags, steps and refreshes all change the selection through SelectHero, which
+ * keeps the hero data, the highlight and the model strip together.
+ * The static CurHero, CurHeroIndex and ChangeEquipIndex fields are shared with the
  * hero-choose, equipment and artifact frames. ViewOthersHeros decides whether lookups go to the
  * player's own data systems or to the lists loaded here.
  */
@@ -42,18 +44,12 @@
         /// n is -n * itemWidth.
         /// </summary>
         private int itemWidth = 350;
-        /// <summary>
-        /// The x position the model panel was last told to spring to. OnHeroModelDragFinish
-        /// recomputes it from CurHeroIndex before it is used.
-        /// </summary>
-        private int LastHeroModelPosX;
 
         /// <summary>
         /// Set to OthersHeros.Count each time AddHerosWithPos runs. It is the upper bound of that
         /// loop.
         /// </summary>
         private int MaxBatCount;
-        private int HeroBatCount;
         public int OtherUserLevel = 0;
         public int OtherArmyEngineVersion = 0;
         public string OtherName = null;
@@ -70,14 +66,15 @@
         public long PVPRankId = -1L;
 
         /// <summary>
-        /// Index into FightHeros, with -1 meaning no hero is selected. Active resets it so that
-        /// SetCur chooses again.
+        /// Index into FightHeros, with -1 meaning no hero is selected. SelectHero sets it together
+        /// with CurHero. Active resets it so that SetCur chooses again.
         /// </summary>
         public int CurHeroIndex = -1;
 
         public List<PBViewHero> FightHeros = new List<PBViewHero>();
         /// <summary>
-        /// A one-shot hero position. SetCur turns it into an index and then sets it back to -1.
+        /// A one-shot hero position. SetCur turns it into an index and then sets it back to -1. A
+        /// position that no hero holds is dropped without affecting the selection.
         /// </summary>
         public int NewActiveHeroPos = -1;
         /// <summary>
@@ -404,57 +401,63 @@
 
             // Example: CurHeroIndex 2 gives a rest position of -700. A panel left at -820 gives
             // finalPosX -120, which is past the threshold and negative, so with more heroes to the
-            // right the target becomes -1050 and the index becomes 3.
-            LastHeroModelPosX = -CurHeroIndex * itemWidth;
-            float finalPosX = heroModelPanel.localPosition.x - LastHeroModelPosX;
-            int oldIndex = CurHeroIndex;
+            // right the selection steps to index 3, whose rest position is -1050.
+            float finalPosX = heroModelPanel.localPosition.x - GetHeroModelPosX(CurHeroIndex);
             // The snap threshold is a quarter of itemWidth in integer division, 350 / 4 = 87
             // pixels. A shorter drag springs back to the current hero; a longer one moves exactly
             // one hero in the drag direction, however far the panel was flung, but never past
             // the first or last hero.
+            int step = 0;
             if (Math.Abs(finalPosX) > itemWidth / 4)
             {
-                if (finalPosX < 0)
-                {
-                    if (CurHeroIndex < FightHeros.Count - 1)
-                    {
-                        LastHeroModelPosX = LastHeroModelPosX - itemWidth;
-                    }
-                }
-                else
-                {
-                    if (CurHeroIndex > 0)
-                    {
-                        LastHeroModelPosX = LastHeroModelPosX + itemWidth;
-                    }
-                }
-
-                // The target is always a multiple of itemWidth at or below zero, so its absolute
-                // quotient is a valid index.
-                CurHeroIndex = Math.Abs(LastHeroModelPosX / itemWidth);
-            }
-
-            // The spring runs even when the drag was too short, so a small drag slides back to the
-            // old hero.
-            SpringPanel.Begin(heroModelPanel.gameObject, new Vector3(LastHeroModelPosX, 0, 0), 10f);
-            if (oldIndex != CurHeroIndex)
-            {
-                SetCurHeroData();
-            }
-        }
-
-        /// <summary>
-        /// Moves CurHero to the entry at CurHeroIndex and pushes it to the four display functions.
-        /// An out-of-range index is ignored. Unlike SetCurModel, this does not move the model
-        /// strip.
-        /// </summary>
-        private void SetCurHeroData()
-        {
-            if (CurHeroIndex >= FightHeros.Count || CurHeroIndex < 0)
-            {
-                return;
-            }
-            CurHero = FightHeros[CurHeroIndex];
+                step = finalPosX < 0 ? 1 : -1;
+            }
+
+            // A step that succeeds moves the strip itself. Otherwise the strip slides back to the
+            // old hero, and the hero data is not pushed again.
+            if (step == 0 || !StepHero(step))
+            {
+                SetCurModel();
+            }
+        }
+
+        /// <summary>
+        /// Selects the hero at index in FightHeros: sets CurHeroIndex and CurHero, updates the
+        /// display and moves the model strip. An out-of-range index is ignored and leaves the
+        /// selection as it was.
+        /// </summary>
+        private void SelectHero(int index)
+        {
+            if (index >= FightHeros.Count || index < 0)
+            {
+                return;
+            }
+            CurHeroIndex = index;
+            CurHero = FightHeros[index];
+            ShowCurHero();
+            SetCurModel();
+        }
+
+        /// <summary>
+        /// Moves the selection by step heroes. It returns false, and changes nothing, when no hero
+        /// is selected or the target is outside FightHeros.
+        /// </summary>
+        private bool StepHero(int step)
+        {
+            int target = CurHeroIndex + step;
+            if (CurHeroIndex == -1 || target < 0 || target >= FightHeros.Count)
+            {
+                return false;
+            }
+            SelectHero(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Pushes CurHero to the four display functions, or shows the empty state without one.
+        /// </summary>
+        private void ShowCurHero()
+        {
             if (CurHero != null)
             {
                 CallWapperFunction("SetHeroData", CurHero);
@@ -462,6 +465,18 @@
                 CallWapperFunction("SetHeroEquip", CurHero);
                 CallWapperFunction("SetHeroSelected", CurHero);
             }
+            else
+            {
+                CallWapperFunction("SetNullHero", null);
+            }
+        }
+
+        /// <summary>
+        /// The x position at which the model strip rests for an index. No selection (-1) rests at 0.
+        /// </summary>
+        private int GetHeroModelPosX(int index)
+        {
+            return -Math.Max(index, 0) * itemWidth;
         }
 
         /// <summary>
@@ -820,23 +835,11 @@
                 }
             }
             // Old widgets are cleared before the items and models are added, then SetCur picks the
-            // hero and positions the strip.
+            // hero, shows it and positions the strip.
             CallWapperFunction("ClearHeroToBattleObjs", null);
             AddHerosWithPos();
             AddHeroModels();
             SetCur();
-
-            if (CurHero != null)
-            {
-                CallWapperFunction("SetHeroData", CurHero);
-                CallWapperFunction("ShowHeroModel", CurHero);
-                CallWapperFunction("SetHeroEquip", CurHero);
-                CallWapperFunction("SetHeroSelected", CurHero);
-            }
-            else
-            {
-                CallWapperFunction("SetNullHero", null);
-            }
         }
 
         /// <summary>
@@ -937,52 +940,39 @@
         //根据位置得到英雄在集合中的下标
         private int GetCurHeroIndexByPos(int Pos)
         {
-            // Returns the index of the first hero whose pos equals Pos. When none matches, the
-            // counter has passed every entry and the result is Count - 1. An empty list gives -1.
-            int curHerId = -1;
-
-            foreach (PBViewHero item in FightHeros)
-            {
-                curHerId++;
-                if (item.pos == Pos)
-                {
-                    break;
-                }
-            }
-            return curHerId;
+            // Returns the index of the first hero whose pos equals Pos, or -1 when none matches.
+            return FightHeros.FindIndex(hero => hero.pos == Pos);
         }
 
         //得到默认的英雄下标
         private void SetCur()
         {
-            // With no heroes, both the selection and CurHero are cleared. Otherwise a valid
-            // pending NewActiveHeroPos wins, then the existing index, then index 0.
-            if (FightHeros.Count > 0)
-            {
-                if (NewActiveHeroPos != -1)
-                {
-                    CurHeroIndex = GetCurHeroIndexByPos(NewActiveHeroPos);
-                    NewActiveHeroPos = -1;
-                }
-
-                // CurHeroIndex is not checked against FightHeros.Count here, so it must already
-                // fit the rebuilt list.
-                if (CurHeroIndex != -1)
-                {
-                    CurHero = FightHeros[CurHeroIndex];
-                }
-                else
-                {
-                    CurHero = FightHeros[0];
-                    CurHeroIndex = 0;
-                }
-                SetCurModel();
-            }
-            else
+            // With no heroes, both the selection and CurHero are cleared. Otherwise a pending
+            // NewActiveHeroPos that some hero holds wins, then the existing index while it still
+            // fits the rebuilt list, then index 0.
+            if (FightHeros.Count == 0)
             {
                 CurHero = null;
                 CurHeroIndex = -1;
-            }
+                ShowCurHero();
+                return;
+            }
+
+            int index = CurHeroIndex;
+            if (NewActiveHeroPos != -1)
+            {
+                int newIndex = GetCurHeroIndexByPos(NewActiveHeroPos);
+                NewActiveHeroPos = -1;
+                if (newIndex != -1)
+                {
+                    index = newIndex;
+                }
+            }
+            if (index < 0 || index >= FightHeros.Count)
+            {
+                index = 0;
+            }
+            SelectHero(index);
         }
 
         // 添加模型
@@ -1028,22 +1018,15 @@
         private void HandleBattleHeroItemMsg(GUIMsg msg)
         {
             // The hero comes from the message itself, and its index is found by reference in
-            // FightHeros. A hero not in the list gets index Count - 1.
+            // FightHeros. A hero not in the list is ignored, and the selection stays as it was.
             CallWapperFunction("ShowGroup", false);
             var battleHeroItemMsg = msg as BattleHeroItemMsg;
-            CurHero = battleHeroItemMsg.Info;
-            CurHeroIndex = GetCurHeroIndex();
-            CallWapperFunction("SetHeroData", battleHeroItemMsg.Info);
-            CallWapperFunction("ShowHeroModel", battleHeroItemMsg.Info);
-            CallWapperFunction("SetHeroEquip", battleHeroItemMsg.Info);
-            CallWapperFunction("SetHeroSelected", battleHeroItemMsg.Info);
-            SetCurModel();
-        }
-
-        /// <summary>
-        /// Recomputes CurHeroIndex from CurHero by reference, then springs the model strip to
-        /// -index * itemWidth. For example, index 2 gives x = -700. Nothing happens before root
-        /// exists.
+            SelectHero(FightHeros.FindIndex(hero => hero == battleHeroItemMsg.Info));
+        }
+
+        /// <summary>
+        /// Springs the model strip to the rest position of CurHeroIndex. For example, index 2 gives
+        /// x = -700. Nothing happens before root exists.
         /// </summary>
         private void SetCurModel()
         {
@@ -1052,9 +1035,7 @@
                 return;
             }
             var heroModelPanel = root.transform.FindChild("HeroModelPanel");
-            UIScrollView panel = heroModelPanel.GetComponent<UIScrollView>();
-            CurHeroIndex = GetCurHeroIndex();
-            SpringPanel.Begin(heroModelPanel.gameObject, new Vector3(-CurHeroIndex * itemWidth, 0, 0), 10f);
+            SpringPanel.Begin(heroModelPanel.gameObject, new Vector3(GetHeroModelPosX(CurHeroIndex), 0, 0), 10f);
         }
 
         // 点击英雄星级
@@ -1076,54 +1057,13 @@
         }
 
         /// <summary>
-        /// Returns the index of the entry that is the same object as CurHero. With no match it
-        /// returns Count - 1, and with an empty list -1.
-        /// </summary>
-        private int GetCurHeroIndex()
-        {
-            int curHeroIndex = -1;
-            foreach (PBViewHero item in FightHeros)
-            {
-                curHeroIndex++;
-                if (item == CurHero)
-                {
-                    break;
-                }
-            }
-            return curHeroIndex;
-        }
-
-        /// <summary>
-        /// Steps the selection by one hero. It is ignored with no selection. A right step is
-        /// bounded by HeroBatCount - 1 and a left step by 0, and SetCurHeroData checks the index
-        /// against FightHeros again.
+        /// Steps the selection by one hero, and the model strip with it. StepHero ignores the
+        /// message with no selection and at either end of FightHeros.
         /// </summary>
         private void HandleDragHeroToBattleMsg(GUIMsg msg)
         {
-            if (CurHeroIndex == -1)
-            {
-                return;
-            }
-
             var sendMsg = msg as DragHeroToBattleMsg;
-            if (sendMsg.ToRight)
-            {
-                if (CurHeroIndex >= HeroBatCount - 1)
-                {
-                    return;
-                }
-                CurHeroIndex += 1;
-                SetCurHeroData();
-            }
-            else
-            {
-                if (CurHeroIndex <= 0)
-                {
-                    return;
-                }
-                CurHeroIndex -= 1;
-                SetCurHeroData();
-            }
+            StepHero(sendMsg.ToRight ? 1 : -1);
         }
 
     }
